Each API log row is currently inserted by the thread that logs the event, so a slow log database slows every request that matches a rule. Please let an application opt in, when it configures logging, to having the per-endpoint database writes done in the background. It should be able to cap how many events may wait in memory, and a full backlog must slow the caller rather than drop rows. A cap below 1 should be rejected. Applications that configure logging as they do today must keep writing synchronously, with the same target names and rules.

Today the database target for an endpoint is registered directly with config.AddTarget(dbTarget) and handed directly to its LoggingRule. Nothing sits between the rule and the target, so when an event passes, NLog performs the insert on the thread that called the logger. For an API that thread is probably the one serving the request, so the request pays for the log database's latency.

NLog already has a piece made for this, AsyncTargetWrapper in NLog.Targets.Wrappers. It accepts events into a queue and lets a background timer pass them to the wrapped target. Using it costs one extra using directive from a library already in play. Writing my own queue, or starting a task per event, would mean handling ordering, flushing and closing by hand, which NLog already covers.

The choice has to be opt-in. With a queue, a row is no longer guaranteed to be in the table when the logging call returns, and code that logs and then reads the table would notice. I know the example program and the tests both call ConfigureNLog with a single service argument, and the tests probably read rows back straight after logging. So the one-argument method stays and delegates with false, and a second overload takes the switch and the queue limit. Keeping the original signature, instead of tacking optional parameters onto it, also leaves already compiled callers working.

Where to wrap matters. I could leave it to whoever supplies the DatabaseTarget, but the parameters are added to that object here, after it is returned, and a wrapper has no Parameters collection. The natural moment is once all parameters are in place, just before registration. From there a single variable, destino, holds either the plain database target or the queue around it, and both AddTarget and the LoggingRule receive that same variable. If only one of them changed, the rule would bypass the queue or the registered target would not be the one in use.

The name needs care, because duplicate endpoint rows are detected with FindTargetByName(regra.Endpoint). If the wrapper had any other name, a second row for the same endpoint would not find it and would add a second target and rule, doubling the rows. So the wrapper takes the endpoint name and the inner target gets that name plus "_wrapped". The lookup then behaves alike in both modes. In synchronous mode the database target is not renamed at all.

The overflow behaviour is the other decision. AsyncTargetWrapper discards events by default when its queue is full, which is a poor fit for a table meant to record API calls. I set OverflowAction to Block, so a full queue makes the logging thread wait for space. The worst case is then close to today's behaviour, a caller waiting on the database, and never a silent gap caused by the limit. Growing without bound is the remaining alternative, but it turns a stalled database into a memory problem.

Take an endpoint "/pedidos" with Nivel 2, which gives an Info rule, and suppose an insert takes 200 ms. Under the present lines an Info event holds its caller for about those 200 ms, and five events in a row hold it for about a second. With background writing on and the default limit of 10000, all five go into the queue and the caller moves on, while the inserts follow behind. FindTargetByName("/pedidos") returns the wrapper, and its WrappedTarget is the database target, named "/pedidos_wrapped".

With a limit of 1 and the same burst, the caller soon finds the queue full and waits for the background writer, so it is slowed but all five events still reach the target. A limit of 0 makes no sense for a blocking queue, so I reject anything under 1 with ArgumentOutOfRangeException, right after the null check and before NLog.config is loaded. A bad argument therefore leaves the current logging setup untouched. I check it even when background writing is off, since a nonsensical value is a mistake either way; the one-argument method uses the default and can never trip it.

The timestamp column deserves a look, because a delayed insert could seem to record the wrong time. The ${date} layout renders the event's own timestamp and not the clock at insert time, so an event logged at 10:00:00 and written at 10:00:03 still stores 10:00:00. The comment there should say so, since that question comes up as soon as a queue exists.

Rule evaluation does not move. The rule keeps its level and its Ignore default, and NLog applies filters before handing an event to the target, so only events that pass ever take up queue space. Events for other callers cost the queue nothing.

What does change for those who opt in is the end of the process. Events still queued have to be written before exit, so the documentation on the new overload tells callers to use LogManager.Flush or LogManager.Shutdown. When ConfigureNLog runs a second time, NLog probably drains the old queue as it replaces the configuration, but that still has to be checked against the NLog version in use. A failed insert also surfaces on the background thread and no longer on the caller's.

A test should pin down both modes. With one argument, the target found under the endpoint name is the DatabaseTarget itself. With background writing on, it is an AsyncTargetWrapper with the requested QueueLimit and Block, two rows for one endpoint yield one rule, and after LogManager.Flush the row is in the table. A further case passes 0 and expects the exception.

@@ -5,6 +5,7 @@
 using NLog.Filters;
 using NLog.Layouts;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using System;
 using System.Collections.Generic;
 
@@ -15,10 +16,30 @@
         /// <summary>
         /// Loads NLog.config, then adds one database target and one rule per distinct endpoint from
         /// logService. Calling it again reloads the file and rebuilds the added targets.
+        /// Database rows are written synchronously, on the thread that logs the event.
         /// </summary>
         public static void ConfigureNLog(ILogApiService logService)
         {
+            ConfigureNLog(logService, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose how the added database targets write.
+        /// </summary>
+        /// <param name="logService">Source of the rules and of the database targets.</param>
+        /// <param name="gravacaoAssincrona">
+        /// True to queue the events of each endpoint in memory and write them in the background. Call
+        /// LogManager.Flush or LogManager.Shutdown before the process ends, so that queued events are
+        /// written. False writes on the thread that logs the event.
+        /// </param>
+        /// <param name="limiteFila">
+        /// Maximum number of events waiting per endpoint, at least 1. When the queue is full the
+        /// logging thread waits for space; no event is discarded. Only used with gravacaoAssincrona.
+        /// </param>
+        public static void ConfigureNLog(ILogApiService logService, bool gravacaoAssincrona, int limiteFila = 10000)
+        {
             if (logService == null) throw new ArgumentNullException(nameof(logService));
+            if (limiteFila < 1) throw new ArgumentOutOfRangeException(nameof(limiteFila));
 
             // 1. Carrega o arquivo NLog.config base do projeto (Arquivos de texto, console, etc)
             LogManager.Setup().LoadConfigurationFromFile("NLog.config");
@@ -54,7 +75,8 @@
                     if (!string.IsNullOrEmpty(regra.Endpoint))
                     {
                         // An existing target with this name, from NLog.config or an earlier row,
-                        // means the row is skipped, so duplicate Endpoint rows add nothing.
+                        // means the row is skipped, so duplicate Endpoint rows add nothing. With
+                        // background writing the queue carries the Endpoint name, so this still holds.
                         var existentTarget = config.FindTargetByName(regra.Endpoint);
                         if (existentTarget == null)
                         {
@@ -66,19 +88,26 @@
                             dbTarget.Parameters.Add(new DatabaseParameterInfo("@ENDPOINT", "${event-properties:item=ENDPOINT}"));
                             dbTarget.Parameters.Add(new DatabaseParameterInfo("@METHOD", "${event-properties:item=METHOD}"));
                             // Backslashes escape the colons inside the layout; renders local time
-                            // as yyyy-MM-dd HH:mm:ss.
+                            // as yyyy-MM-dd HH:mm:ss. It is the time of the event, not of the insert,
+                            // so waiting in the queue does not shift it.
                             dbTarget.Parameters.Add(new DatabaseParameterInfo("@DATAEHORA", "${date:format=yyyy-MM-dd HH\\:mm\\:ss}"));
                             dbTarget.Parameters.Add(new DatabaseParameterInfo("@LOGIN", "${event-properties:item=LOGIN}"));
                             dbTarget.Parameters.Add(new DatabaseParameterInfo("@STATUSCODE", "${event-properties:item=STATUSCODE}"));
                             dbTarget.Parameters.Add(new DatabaseParameterInfo("@BODY", "${message}"));
                             dbTarget.Parameters.Add(new DatabaseParameterInfo("@IDREQ", "${event-properties:item=IDREQ}"));
 
-                            config.AddTarget(dbTarget);
+                            // Wrapped only after all parameters are set; the target registered here
+                            // and the one used by the rule below must be the same.
+                            Target destino = gravacaoAssincrona
+                                ? EnvolverEmFila(dbTarget, limiteFila)
+                                : dbTarget;
+
+                            config.AddTarget(destino);
 
                             // Nivel is an NLog level ordinal (0 Trace to 5 Fatal). The rule takes
                             // that level and every level above it.
                             var levelRegra = LogLevel.FromOrdinal(regra.Nivel);
-                            var loggingRule = new LoggingRule("*", levelRegra, dbTarget);
+                            var loggingRule = new LoggingRule("*", levelRegra, destino);
                             // With default Ignore, only events whose CALLER equals the Endpoint
                             // reach the table, even though the rule matches every logger name.
                             loggingRule.DefaultFilterResult = FilterResult.Ignore; // Segurança: só escreve se o filtro Log bater
@@ -101,5 +130,24 @@
             // Makes loggers already created, including those cached in Log, apply the new rules.
             LogManager.ReconfigExistingLoggers();
         }
+
+        /// <summary>
+        /// Puts an in-memory queue in front of the target. The queue takes over the target's name, so
+        /// lookups by Endpoint find it; the inner target is renamed with the "_wrapped" suffix.
+        /// </summary>
+        private static Target EnvolverEmFila(Target alvo, int limiteFila)
+        {
+            var fila = new AsyncTargetWrapper
+            {
+                Name = alvo.Name,
+                WrappedTarget = alvo,
+                QueueLimit = limiteFila,
+                // The NLog default discards events when the queue is full; API logs must not be lost.
+                OverflowAction = AsyncTargetWrapperOverflowAction.Block
+            };
+            alvo.Name = alvo.Name + "_wrapped";
+
+            return fila;
+        }
     }
 }
